The weapon stat configs can be built only for the stages a player already has or for every upgrade type at its maximum. Nothing shows what buying a single upgrade would give, so a player cannot judge a purchase before paying. Add a GetWeaponNextConfig call that takes a weapon name and an upgrade type and returns the stats with that type one stage further. Current and maximum results must stay as they are.

The header comment names two ways to build a config: GetWeaponCurrentConfig uses the stages stored in the player's inventory, and GetWeaponMaxConfig uses each type's maximum stage. Between those two there is no answer to the question a player asks at an upgrade button, which is what this one step is worth. UpgradeButtonPane reads Damage from the current and the maximum config, so the numbers it has are where the weapon stands and where it could end.

The calculation I need is almost the one GetWeaponCurrentConfig already does: for each type, take the set, fetch the config at upgrade_item and combine it. Only one type has to look a stage ahead. I could write a third method with its own copy of that loop, but the current and next figures are meant to be compared, and two copies could drift apart. So I move the body into a private CombineStoredStages with a nullable next_type. GetWeaponCurrentConfig passes null and GetWeaponNextConfig passes the caller's type. The public signature of GetWeaponCurrentConfig is unchanged, so callers such as Attributes and RangedWeapon need no change. With null, the comparison upgrade_type == next_type is never true, and the config fetched is the one at upgrade_item, as today.

Take a type stored at stage 2 whose MaxUpgradeStagePossible is 5. Today the fetch is GetUpgrade(2), and no argument can ask for anything else. Under the new lines the current config still uses GetUpgrade(2), while the next config for that type uses GetUpgrade(3) and leaves every other type at its stored stage. If the type is stored at 5 out of 5, the condition 5 < 5 fails, so the next config keeps GetUpgrade(5) and equals the current one. That seems the honest result for a finished upgrade, and a caller can show it as no gain.

A gap in the table needs care. The code already allows for GetUpgrade returning null, and a null config is not combined. If I simply raised upgrade_item by one and stage 3 had no config, the type would contribute nothing and the preview could come out below the current stats. I therefore fetch the stored stage first and replace it only when the following stage really has a config. The following stage replaces the stored one rather than being added on top, because the present code combines a single config per type, at its stage. A weapon the player does not own has no stored stage to advance, so it gets its base data from both calls; I say so in the comment on the new method.

A test should pin down four cases: a middle stage moves only the requested type, a type at its maximum matches the current config, a missing following stage also matches it, and GetWeaponCurrentConfig gives the same values as before. The header comment should mention the third config as well. Wiring the preview into the upgrade screen is separate work.

@@ -3,6 +3,8 @@
  * combining the base data with one stage config per upgrade type. GetWeaponCurrentConfig uses the
  * stages stored in the player's inventory and feeds the values that Attributes and
  * UpgradeButtonPane display, while GetWeaponMaxConfig uses each type's maximum stage.
+ * GetWeaponNextConfig uses the stored stages too, but with one chosen type a stage further, to
+ * preview a single upgrade.
  */
 using UnityEngine;
 using Weapon;
@@ -10,6 +12,19 @@
 public class GetWeaponData : MonoBehaviour
 {
     public static RangedWeaponConfig GetWeaponCurrentConfig(string weapon_name)
+    {
+        return CombineStoredStages(weapon_name, null);
+    }
+
+    // Equals the current config when the type is already at its maximum stage, when the following
+    // stage has no config, or when the weapon is not in the inventory.
+    public static RangedWeaponConfig GetWeaponNextConfig(string weapon_name, RangedWeaponConfig.eUpgradeType next_type)
+    {
+        return CombineStoredStages(weapon_name, next_type);
+    }
+
+    // Combines the base data with the stored stages; next_type, if given, is taken one stage further.
+    private static RangedWeaponConfig CombineStoredStages(string weapon_name, RangedWeaponConfig.eUpgradeType? next_type)
     {
         Inventory inventory = PlayerData.Instance.WeaponInventory;
         RangedWeaponConfigTable weapon_table = SingletonMonoBehaviour<ConfigDataManager>.Instance.GetRangedWeaponConfigTable(weapon_name);
@@ -27,6 +42,15 @@
                 if (upgrade_set != null)
                 {
                     RangedWeaponConfig upgrade_config = upgrade_set.GetUpgrade(upgrade_item);
+                    if (upgrade_type == next_type && upgrade_item < upgrade_set.MaxUpgradeStagePossible)
+                    {
+                        // A missing following stage must not drop the stored one.
+                        RangedWeaponConfig next_config = upgrade_set.GetUpgrade(upgrade_item + 1);
+                        if (next_config != null)
+                        {
+                            upgrade_config = next_config;
+                        }
+                    }
                     if (upgrade_config != null)
                     {
                         combind_config.Combine(upgrade_config);
